On the saved search edit form, a user can turn listing notifications on while email, SMS and push are all unticked. Tapping save then stores the search without comment, and the user is left expecting alerts that have no way to reach them. In that situation the save button should first point out the problem and let the user save anyway, switch notifications off and save, or cancel and return to the form unchanged. Every other save from the button should go through without a question, and saves started from code should never prompt.

The save click handler does one check before it acts: if the context or the view is gone, it leaves. After that it goes straight to SaveSearchPreferences. Nothing between the two looks at whether the combination of widgets makes sense. The notification switch and the three delivery boxes for email, SMS and push are independent controls, so the switch can be on while every box is unticked. That is a request for alerts with no channel to carry them, and the form accepts it silently.

The cause is simply that the question is never asked. I don't want to treat the combination as invalid data, because searches stored in that state may well exist already, and someone might set one up on purpose and pick a channel later. What is missing is a moment where the user learns what the settings amount to, while the form is still in front of them.

One way would be to disable the save button, since UpdateSaveButtonState already exists for that. I decide against it. A greyed-out button gives no reason, and it would stop someone from correcting the notes on an older search until they also sorted out its notifications. Ticking a box on the user's behalf is worse, because it would choose a channel they never asked for. A dialog explains the situation and leaves the decision with them.

The dialog offers three answers. "Save anyway" stores the form as it stands. "Turn off and save" unticks the switch first, which is probably what many people want once they notice that no channel is selected. "Cancel" does nothing at all, so the form stays exactly as it was and the user can tick a box and tap save again. Dismissing the dialog some other way has the same effect as cancelling, because no handler runs.

Two of those answers need the same save and the same follow-up as a direct tap, so that work has to be reachable from more than the click handler. I move it into SaveAndReport, and the click handler, the save-anyway answer and the turn-off answer all await it. The call to SaveSearchPreferences and what follows it stay together there, so the outcome is handled the same way whichever route leads to it. SaveAndReport repeats the context check, because a dialog can be answered after the fragment has been detached. A missing view needs no second check for the save itself, since SaveSearchPreferences already returns null in that case.

Take a form with the switch on and email, SMS and push all off. Today the tap goes directly to SaveSearchPreferences. With the new condition, IsDeliveryMethodMissing evaluates to true && !false && !false && !false, which is true, so the dialog opens and nothing is saved until an answer comes. Now tick only SMS: the third term becomes !true, the whole expression is false, and the handler awaits SaveAndReport at once. With the switch off, the first term is already false, so the state of the boxes does not matter and no question appears.

When no search is loaded, SaveSearchPreferences returns null without calling the controller. Asking whether to save anyway would be pointless there, so the handler only asks when _currentSavedSearch is set. A ticked SMS box counts as a delivery method whether or not a phone number is on record. I look only at what the user has ticked, because whether a message can actually be delivered is a different matter from having chosen no channel.

The turn-off answer looks the switch up again from the current View and leaves if there is none, for the same reason the context is checked again. It changes the real widget instead of passing a flag down, so the form shows what is being saved. If that save then fails, the switch stays off on screen, which is honest about what the user chose. Unticking it should also fire the existing change handler and fold the notification section away, though that is worth confirming on a device.

SaveSearchPreferences is public and returns a response to whoever awaits it, so I keep the question out of it. SavedSearchEditActivity hosts this fragment, and it may call the method on its own path; a dialog raised in the middle of an awaited call would leave such a caller with no sensible result. I state in its summary that it never asks, because a reader could otherwise assume that every save goes through the same gate. The class comment mentions the question as well.

A test should pin down the condition first: switch on with no box ticked asks, switch on with any single box ticked does not, and switch off never does. Then come the answers: cancelling must not reach the controller, saving anyway must send notifications enabled with all three methods off, and turning off must send notifications disabled. A direct call to SaveSearchPreferences with no box ticked should save without any dialog.

@@ -5,7 +5,8 @@
  * OnCreateView reapplies it, so the form is filled in either case. Widget changes call UpdateView
  * and UpdateSaveButtonState to toggle dependent sections and the save button. Saving copies the
  * widgets into the model, optionally as a clone with Id 0, and on success reports the Id through
- * SetMapSavedSearch; a confirmed delete calls CloseAction.
+ * SetMapSavedSearch; a confirmed delete calls CloseAction. The save button asks first when
+ * notifications are on but no delivery method is ticked.
  */
 using Android.Widget;
 using Android.OS;
@@ -107,6 +108,27 @@
                 return;
             }
 
+            // Without a loaded search nothing would be saved, so there is nothing to ask about.
+            if (_currentSavedSearch != null && IsDeliveryMethodMissing(view))
+            {
+                AskAboutMissingDeliveryMethod();
+                return;
+            }
+
+            await SaveAndReport();
+        }
+
+        /// <summary>
+        /// Saves the form, then shows the outcome and reports the saved Id to the host.
+        /// </summary>
+        private async Task SaveAndReport()
+        {
+            // The delivery method dialog can be answered after the fragment has lost its context.
+            if (Context == null)
+            {
+                return;
+            }
+
             // make sure the changes made it to the saved search object
 
             ApiResponse response = await SaveSearchPreferences();
@@ -169,6 +191,7 @@
 
         /// <summary>
         /// Returns null, without calling the controller, when there is no view or no loaded search.
+        /// Never asks about a missing delivery method; only the save button does that.
         /// </summary>
         public async Task<ApiResponse> SaveSearchPreferences()
         {
@@ -226,6 +249,34 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Asks what to do when notifications are on but have no way to reach the user.
+        /// </summary>
+        private void AskAboutMissingDeliveryMethod()
+        {
+            AlertDialog.Builder dialog = new AlertDialog.Builder(new ContextThemeWrapper(Context, Resource.Style.CustomAlertDialog));
+            dialog.SetTitle("No delivery method");
+            dialog.SetMessage("Notifications are on, but email, SMS and push are all unticked, so you will not receive any.");
+            dialog.SetPositiveButton("Save anyway", async (object o, DialogClickEventArgs args) => await SaveAndReport());
+            dialog.SetNeutralButton("Turn off and save", TurnOffNotificationsAndSave);
+            // Cancel just closes the dialog and leaves the form as it is.
+            dialog.SetNegativeButton("Cancel", (object o, DialogClickEventArgs args) => { });
+            dialog.Show();
+        }
+
+        async void TurnOffNotificationsAndSave(object sender, DialogClickEventArgs e)
+        {
+            var switchNotifications = View?.FindViewById<Android.Widget.Switch>(Resource.Id.NewListingNotificationSwitch);
+
+            if (switchNotifications == null)
+            {
+                return;
+            }
+
+            switchNotifications.Checked = false;
+            await SaveAndReport();
         }
 
         public void DeleteButton_Click(object sender, EventArgs e)
@@ -360,6 +411,20 @@
                 && !notificationSmsSubText.Text.IsNullOrEmpty() ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Returns true when notifications are on and none of the delivery boxes is ticked.
+        /// </summary>
+        private bool IsDeliveryMethodMissing(View view)
+        {
+            var switchNotifications = view.FindViewById<Android.Widget.Switch>(Resource.Id.NewListingNotificationSwitch);
+            var notificationEmailCheckBox = view.FindViewById<CheckBox>(Resource.Id.NotificationEmailCheckBox);
+            var notificationSmsCheckBox = view.FindViewById<CheckBox>(Resource.Id.NotificationSmsCheckBox);
+            var notificationPushCheckBox = view.FindViewById<CheckBox>(Resource.Id.NotificationPushNotificationCheckBox);
+
+            return switchNotifications.Checked && !notificationEmailCheckBox.Checked
+                && !notificationSmsCheckBox.Checked && !notificationPushCheckBox.Checked;
+        }
+
         private void UpdateSaveButtonState(View view)
         {
             if (view == null)
